A sweep response describes exactly one sweep request. When a player sweeps the same stage several times in a row, nothing turns those outcomes into one total, so each caller has to combine items, merchants, counts and energy by hand. Let a later outcome be added to an earlier one, with the newest energy kept. Outcomes that do not belong together must be refused and leave the earlier one unchanged.

The class bundles everything one sweep produced: result code, stage id, items, merchants, energy and its time, the ticket flag, the sweep count and a raid boss. Its constructor stores what it is handed, and the decode path copies all nine fields from another object. Both ways of filling an instance replace values; neither accumulates. Showing the total of two consecutive sweeps therefore means a caller must know which fields add up and which are simply superseded, and that knowledge belongs next to the fields.

The fields fall into three groups. Items, merchants and the sweep count accumulate. Energy and its time are a state after the sweep, so the later pair replaces the earlier one, and they must move together. Id, result code and ticket flag describe the outcome as a whole, and a single field can only speak for both sweeps if both agree on it. I therefore refuse the combination when any of the three differs, returning false before anything is assigned. Comparing the result codes with each other, instead of testing for one success value, keeps this class from deciding what counts as success; the client already makes that decision with its own check on the code.

Suppose the first outcome is for stage "3-4" with a count of 5, energy 60 and no raid boss, and the second is for the same stage with a count of 3, energy 42 and a raid boss, with equal codes and ticket flags. Today these remain two objects, and using either alone gives 5 or 3 sweeps. Combined, the first holds 8 sweeps, energy 42, the second's energy time and its boss. If the second is for "3-5" instead, the answer is false and the first still says 5 and 60.

Two details need care. The constructor keeps the caller's merchant list by reference, so appending in place would grow a list someone else may still hold; I build a fresh list instead. A null list can also come in that way, and I count it as empty. The order is earlier entries first, which matters because the client passes each merchant in turn to its player data, so a newer record is applied after an older one. A later sweep without a raid boss probably just did not meet one, so the boss already held stays.

The protobuf contract is untouched, since only methods are added and no member gets a new tag. Entries for the same item are not summed here; they stay separate. A test should pin down the 5 plus 3 case, the list order, that the input lists keep their length, that an earlier boss survives a later null, and that a mismatch in each of the three compared fields returns false with every field as before.

@@ -3,6 +3,8 @@
  * the result code, stage id, item lists, merchants, energy value and time, the ticket flag, the
  * sweep count and a raid boss record. CreateInstanceFromString and Deserialize decode into a
  * temporary object and copy all nine fields onto the instance when that object is non-null.
+ * AppendSweep adds the outcome of a later sweep of the same stage, so that several sweeps in a row
+ * can be handled as one total.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,40 @@
             this.raidBoss = raidBoss;
         }
 
+        /// <summary>
+        /// Adds the outcome of a later sweep to this one. Energy and its time are taken from the
+        /// later sweep, and so is the raid boss if it has one. Returns false and changes nothing
+        /// when the stage id, result code or ticket flag differ.
+        /// </summary>
+        public bool AppendSweep(SweepCampaignResponse later)
+        {
+            if (later.id != id || later.resultCode != resultCode || later.isUsingTicket != isUsingTicket)
+            {
+                return false;
+            }
+
+            realItems = JoinLists(realItems, later.realItems);
+            merchantList = JoinLists(merchantList, later.merchantList);
+            sweepCount += later.sweepCount;
+            energy = later.energy;
+            energyTime = later.energyTime;
+            if (later.raidBoss != null)
+                raidBoss = later.raidBoss;
+            return true;
+        }
+
+        // Always builds a new list, because the current one may still belong to the caller of the
+        // constructor. A null list counts as empty.
+        static List<T> JoinLists<T>(List<T> first, List<T> second)
+        {
+            var joined = new List<T>();
+            if (first != null)
+                joined.AddRange(first);
+            if (second != null)
+                joined.AddRange(second);
+            return joined;
+        }
+
 
         public override byte Code
         {
